The Level scene always places exactly two haunted objects, Wardrobe at x 4 and Clock at x -4. The Creak and Advice zones then repeat those same numbers as separate literals. Trying another layout, such as moving the clock, adding a third haunted object or dropping one, means editing several places that must be kept in step by hand. I would like the haunted layout set in one place, with the zones tied to their objects, so it can be changed before the Level scene loads. The default must stay exactly the scene built today.

Today `Level` calls `Haunted("Wardrobe", 4f)` and `Haunted("Clock", -4f)` directly. It then builds the Creak zone with `Zone("Creak", -4f)` and, further down after the canvas, the Advice zone with `Zone("Advice", 4f)`. The comment above the two `Haunted` calls says the Creak zone shares the Clock's x and the Advice zone the Wardrobe's. Nothing in the code enforces that, though. It rests on four literals agreeing. Moving the clock to x 6 would leave the Creak zone behind at -4 unless someone remembers to change it too. Adding a third haunted object needs another hand-written call.

My plan is a public static array of (name, x) pairs on `Scenes`, named `HauntedObjects`. It defaults to Wardrobe at 4 and Clock at -4, in that order. `Level` loops over it and calls `Haunted` for each entry. The two zones take their x from a small private lookup, `HauntedX`, which returns the x of the first entry with the given name, or null when the layout has no such object. A test or the program can then set the array before the Level scene is loaded, and everything tied to the layout moves together.

I considered letting `Register` take the layout as a parameter. The scene builders are parameterless methods handed to `SceneManager.Register`, though, so a parameter would have to be stored in a static field anyway. Keeping it as a plain static field is simpler. Both known callers call `Scenes.Register()` with no arguments, and they keep working unchanged. I also considered giving each entry its own optional zone description. That would turn a layout option into a small scene language. The Creak and Advice zones differ in their components and in what their set callbacks build, so they stay hand-written and only take their positions from the layout.

When a zone's object is missing from the layout, I leave that zone out. A Creak zone at some arbitrary x, with no clock there, would be misleading. For the Advice zone this also means its two texts are not created, because they are built inside its set callback. That seems right, since they belong to that zone. Wrapping the Advice block in an `if` on the lookup result means re-indenting its callback. The texts and their shown state stay as they are.

Build order matters because objects are created in sequence. With the default layout the order stays Wardrobe, Clock, Creak zone and then the rest, as now. The Advice zone is still created right after the canvas. The `float? ... is float x` pattern keeps the checks short and needs nothing beyond the language itself. Tuple deconstruction in `foreach` fits the tuple syntax the file already uses in `Register`.

Take the default layout first. `HauntedObjects` yields Wardrobe at (4, 0) and Clock at (-4, 0). `HauntedX("Clock")` gives -4, so Creak sits at -4, and `HauntedX("Wardrobe")` gives 4, so Advice sits at 4. That is the same scene as today. Now set the layout to a single entry ("Clock", 6f) before loading Level. Only the Clock is built, at x 6, with its Haunt trigger. Creak moves to x 6 with it. `HauntedX("Wardrobe")` is null, so there is no Advice zone and none of its texts. With ("Wardrobe", 4f), ("Clock", -4f) and ("Mirror", 0f), a third haunted object appears at the origin with its own sprite, red light and Haunt trigger. The zones are as in the default.

Some edge cases. If a name appears twice, both objects are built, and the zone follows the first entry, which the lookup's comment states. The field is static, so a test that changes it should restore the default afterwards, or later tests will build the changed scene. The field is only read while Level is being built, so changing it while the scene is loaded has no effect until the next load. The old comment giving the fixed positions becomes false and is replaced by one describing the layout-driven build and the omitted zones.

A test should pin down that the default layout still gives Wardrobe at x 4, Clock at x -4, Creak at -4 and Advice at 4. It should check that moving Clock moves the Creak zone with it. It should also check that dropping Wardrobe leaves no Advice object in the loaded scene, and that an extra entry produces another object carrying an `Interactable` child.

@@ -15,6 +15,13 @@
         // therefore opens Intro, and LoadScene by name finds its index by matching these names.
         SceneManager.Register(("Intro", Intro), ("Level", Level), ("End", Ending));
     }
+
+    /// <summary>
+    /// The haunted objects the Level scene builds, in order, each a name and an x position on the
+    /// y 0 line. Set before the Level scene is loaded to change the layout; by default Wardrobe
+    /// sits at x 4 and Clock at x -4.
+    /// </summary>
+    public static (string name, float x)[] HauntedObjects = { ("Wardrobe", 4f), ("Clock", -4f) };
 
     static void Intro()
     {
@@ -66,11 +73,13 @@
         flashlight.AddComponent<FlashLightColor>();
         Make("Vacuum", 0f, 0f, player.transform).AddComponent<ParticleSystemForceField>();
 
-        // Wardrobe sits at x 4 and Clock at x -4. The Creak zone shares the Clock's x and the
-        // Advice zone the Wardrobe's, each with the default radius 2.
-        Haunted("Wardrobe", 4f);
-        Haunted("Clock", -4f);
-        Add<playOnEnter>(Zone("Creak", -4f), p => p.audioSource = Source(p.gameObject, 1f));
+        // Each haunted object comes from HauntedObjects, in order. The Creak zone shares the
+        // Clock's x and the Advice zone the Wardrobe's, each with the default radius 2; a zone
+        // whose object is not in the layout is left out.
+        foreach (var (name, x) in HauntedObjects)
+            Haunted(name, x);
+        if (HauntedX("Clock") is float clockX)
+            Add<playOnEnter>(Zone("Creak", clockX), p => p.audioSource = Source(p.gameObject, 1f));
         Add<TickTock>(Make("TickTock"), t =>
         {
             Source(t.gameObject, 0.1f);
@@ -80,11 +89,14 @@
 
         var canvas = Make("Canvas");
         canvas.AddComponent<Canvas>();
-        Add<advice>(Zone("Advice", 4f), a =>
-        {
-            a.PressEText = Text(canvas, "Press E", false);
-            a.SuckDevilText = Text(canvas, "Hold Space to suck the devil", false);
-        });
+        if (HauntedX("Wardrobe") is float wardrobeX)
+        {
+            Add<advice>(Zone("Advice", wardrobeX), a =>
+            {
+                a.PressEText = Text(canvas, "Press E", false);
+                a.SuckDevilText = Text(canvas, "Hold Space to suck the devil", false);
+            });
+        }
         var score = Make("Score", 0f, 0f, canvas.transform);
         Add<ScorePanel>(score, s =>
         {
@@ -136,6 +148,18 @@
         return Engine.MakePrefab(devil);
     }
 
+    // The x of the named haunted object in HauntedObjects, or null if the layout has none by that
+    // name. With a name listed twice, the first entry wins.
+    static float? HauntedX(string name)
+    {
+        foreach (var (haunted, x) in HauntedObjects)
+        {
+            if (haunted == name)
+                return x;
+        }
+        return null;
+    }
+
     // A haunted object: its sprite and red light, and a trigger child that releases its devil.
     static void Haunted(string name, float x)
     {
